Portal fuel rates and intervals are read as decimals, but the fuel logic cuts both to whole numbers. A rate of 0.5 or an interval of 0.5 seconds is reported as "Fuel System Misconfigured!", and a rate of 1.5 quietly burns 1 item per charge. Fractional rates and intervals should work: a rate of 0.5 should cost one item every second charge, and 1.5 should alternate between 2 and 1. Whole-number rates must behave exactly as today. The portal hover text should also show the actual cost, for example "Uses 0.5 Coal per 5m", so players can see what a portal burns.

The fuel gate truncates its inputs. `IsFuelSystemValid` casts `FuelConsumptionRate` and `FuelConsumptionInterval` to `int` before checking that they are positive. Since `ProcessFuelConsumption` writes `config.FuelConsumptionRate ?? 1.0f` into a `float`, both properties are nullable floats, so a config author can write 0.5 and the YAML loads it. The gate then reads that 0.5 as 0 and rejects it, and every caller either ignores the portal's fuel or reports it as misconfigured. That includes the hover warning, the validator, and the checks in the teleport and ZDO code. The comment above the casts even gives this example.

Even when the gate accepts a value, consumption truncates it again: `currentLevel - (int)fuelConsumptionRate`. A rate of 1.5 costs 1 item on every charge, and 2.9 costs 2. The config type promises precision that the consumption logic throws away. Whole items are the only unit the container and the `PortalPlane_FuelLevel` cache can hold, so a fractional rate has to be spread across several charges.

I want to carry the difference between what was burnt and what the rate asked for. I see two ways to do that. The first tracks debt: burn nothing until a whole item is owed. The second tracks credit: round the owed amount up, burn that, and keep the overpayment for later. I'm choosing credit. With debt, a 0.5-rate portal gives its first charge for free, which is odd for a system that exists to charge for use. With credit, the first charge always costs something, and that matches the existing rule that the first call for a portal always consumes. The algorithm works like this: owed is the rate minus the stored credit; the number to burn is the ceiling of owed, never below zero; the new credit is what was actually burnt minus owed, floored at zero.

Example, rate 0.5. First charge: owed 0.5, burn 1, credit 0.5. Second charge: owed 0, burn 0, credit 0. Third charge burns 1 again. So the sequence is 1, 0, 1, 0, and today that same config is rejected outright. Rate 1.5: owed 1.5, burn 2, credit 0.5; then owed 1.0, burn 1, credit 0. The sequence alternates 2, 1, where today it is always 1. For a whole rate such as 1 or 5, owed equals the rate, the ceiling equals the rate, and credit stays zero. Existing integer configs therefore burn exactly what they burn now.

Float error needs care. With a rate of 0.1, the credit steps down from 0.9 in tenths, and the final owed amount may come out as a tiny positive residue instead of exactly zero. A bare ceiling would turn that residue into a whole extra item. I subtract a small tolerance, `FuelRoundingTolerance` of 0.0001, before taking the ceiling. The residue then rounds to 0, the credit floor catches any tiny negative result, and the next charge starts clean. A legitimate owed amount up to 0.0001 above an integer would be rounded down, but no sensible rate produces one.

The clamp at zero stays. Level 3 with rate 5 still gives 0, and the removal loop still takes the same items out of the container. The credit has to use what was actually burnt, not what was wanted. With rate 2 and level 1, `toBurn` is 1, owed is 2, and the credit floors to 0. A portal that runs dry gets no phantom prepayment. When the level is already zero, the method returns before touching the credit, as it returns today before touching the level, so nothing is charged or credited.

I'm keeping the credit in memory, in a dictionary keyed by `ZDOID` next to `lastFuelConsumptionTime`. I don't want a new ZDO key. Save data and other clients might come to depend on it, and the timer is already memory-only with the same restart caveat. Because the credit is always below one item, a restart loses at most part of one item per portal. I'll say this in the doc comment so nobody assumes it survives a restart.

The interval side is simpler. The timer in `ProcessFuelConsumption` already compares `Time.time` differences against a float interval, so an interval of 0.5 seconds works once the gate lets it through. The only change it needs is comparing the float against zero instead of a truncated int. NaN fails `> 0f`, so an unparseable value is still rejected.

I considered going further and charging for every whole interval that passed between calls, rather than at most one per call. `ProcessFuelConsumption` receives the source portal's view and ID from the teleport code, so it is probably called when someone travels, not on a steady tick. Under that pattern, catching up would bill a portal for idle time. That changes what fuel means, which is not what this task asks for. So the "at most once per interval" rule and the `lastFuelConsumptionTime[portalID] = time` reset stay as they are.

Players need to see the effective cost, because "Fuel: 7/10 Coal" says nothing about how fast that drains at 0.5 per charge. I'll add one hover line after the level line, formatted as "Uses {rate} {item} per {interval}", using the same fallbacks the consumption code uses (1.0 and 300). The interval becomes the largest sensible unit: 300 shows as "5m", 90 as "1.5m", 7200 as "2h", and 0.5 as "0.5s". Numbers use the "0.##" format with the invariant culture, so a comma-decimal locale doesn't turn 0.5 into "0,5" next to English text. That culture needs a `System.Globalization` import. This line appears only on valid fuel portals, because the misconfigured branch returns first. The misconfigured warning text stays exactly as it is.

Callers see two differences, and both are intended. First, the validator and the gates in teleport and ZDO handling now accept positive fractional rates and intervals that they used to reject. Second, hover text for fuelled portals gains one line. A hover test that checks for the misconfigured text is unaffected, because the new line only appears when the config is valid. Tests that only add and count Coal with whole rates see the same item counts as before.

Tests should pin down several things. A rate of 0.5 should pass `IsFuelSystemValid`, and 0 or a negative value should still fail. Three consecutive charges at rate 0.5 starting from 10 Coal should leave 9, 9, 8. Rate 1.5 from 10 should leave 8, 7, 5. Rate 0.1 should burn exactly one item across ten charges. Rate 1 from 10 should leave 9, 8, 7, identical to today. Rate 2 on a portal holding 1 item should end at 0, and a later refill of 2 should then burn 2 on the next charge, proving no credit was kept. The hover text for rate 0.5 and interval 300 with Coal should contain "Uses 0.5 Coal per 5m".

One interaction probably deserves a note rather than code. If the teleport check requires a level above zero, a portal that burns its last item with 0.5 credit left still blocks travel until refuelled. The credit is then spent on the next charge after refuelling. That seems fair, since the items are whole and the cache stays the source of truth.

@@ -2,6 +2,7 @@
 using PortalPlane.YAML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -27,15 +28,15 @@
             if (string.IsNullOrEmpty(config.FuelItem))
                 return false;
 
-            // Convert to int for comparison
-            int rate = (int)config.FuelConsumptionRate.GetValueOrDefault();
-            // Fractional values are cut toward zero before the check. Example: an interval of 0.5
-            // becomes 0 and is rejected.
-            int interval = (int)config.FuelConsumptionInterval.GetValueOrDefault();
+            // Rate and interval are compared as given, so fractional values are accepted.
+            // Example: a rate of 0.5 or an interval of 0.5 is valid, while 0, negative or missing
+            // values are rejected.
+            float rate = config.FuelConsumptionRate.GetValueOrDefault();
+            float interval = config.FuelConsumptionInterval.GetValueOrDefault();
             int capacity = config.FuelCapacity.GetValueOrDefault();
 
             // Ensure reasonable values
-            return rate > 0 && interval > 0 && capacity > 0;
+            return rate > 0f && interval > 0f && capacity > 0;
         }
 
         // Sets the cached FuelLevel to the number of fuel items in the container
@@ -121,6 +122,16 @@
         /// immediately on its first processed update.
         /// </summary>
         private static readonly Dictionary<ZDOID, float> lastFuelConsumptionTime = new Dictionary<ZDOID, float>();
+
+        /// <summary>
+        /// Fuel already paid beyond the configured rate, in items, keyed by portal ZDOID. Always
+        /// below one item. Held in memory only like the timer above, so a restart forfeits at
+        /// most part of one item per portal.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> fuelCredit = new Dictionary<ZDOID, float>();
+
+        // Float error allowed before a fraction of an item counts as owed.
+        private const float FuelRoundingTolerance = 0.0001f;
         
         // Process fuel consumption at the configured interval (server-authoritative)
         public static void ProcessFuelConsumption(TeleportWorld portal, ZNetView nview, PortalPlane.YAML.PortalConfig config, ZDOID portalID)
@@ -144,13 +155,23 @@
             
             // Decrement fuel level by configured rate
             float fuelConsumptionRate = config.FuelConsumptionRate ?? 1.0f;
-            // The rate is cut to an integer and the level is clamped at zero. Example: level 3
-            // with rate 5 gives 0. The burnt items are taken out of the container as well, so the
-            // next sync counts the same number.
-            int newLevel = Mathf.Max(0, currentLevel - (int)fuelConsumptionRate);
+            // Items are burnt whole. The part of the rate not yet paid is rounded up to whole
+            // items, and whatever is paid beyond the rate is kept as credit for the next charge.
+            // Example: rate 0.5 burns 1, 0, 1, 0 ... and rate 1.5 burns 2, 1, 2, 1 ... Whole rates
+            // keep no credit and burn exactly the rate each time.
+            fuelCredit.TryGetValue(portalID, out float credit);
+            float owed = fuelConsumptionRate - credit;
+            // The tolerance keeps float error from costing an extra item, e.g. when a rate of
+            // 0.1 leaves a tiny residue instead of exactly zero.
+            int wanted = Mathf.Max(0, Mathf.CeilToInt(owed - FuelRoundingTolerance));
+            // The level is clamped at zero. Example: level 3 with rate 5 gives 0. The burnt items
+            // are taken out of the container as well, so the next sync counts the same number.
+            int newLevel = Mathf.Max(0, currentLevel - wanted);
             nview.GetZDO().Set("PortalPlane_FuelLevel", newLevel);
 
             int toBurn = currentLevel - newLevel;
+            // Credit only covers what was actually burnt, so a portal that runs dry keeps none.
+            fuelCredit[portalID] = Mathf.Max(0f, toBurn - owed);
             Inventory inventory = portal.GetComponent<Container>()?.GetInventory();
             foreach (ItemDrop.ItemData item in inventory?.GetAllItems().ToList() ?? new List<ItemDrop.ItemData>())
             {
@@ -241,6 +262,11 @@
             // Color based on fuel level
             string colorCode = fuelLevel <= 0 ? "red" : (fuelLevel < capacity * 0.3f ? "yellow" : "white");
             hoverText += $"\n<color={colorCode}>Fuel: {fuelLevel}/{capacity} {fuelItem}</color>";
+            // Shows what one charge costs, since fractional rates are paid in whole items spread
+            // over several charges.
+            string rateText = FormatFuelAmount(config.FuelConsumptionRate ?? 1.0f);
+            string intervalText = FormatFuelInterval(config.FuelConsumptionInterval ?? 300.0f);
+            hoverText += $"\n<color=white>Uses {rateText} {fuelItem} per {intervalText}</color>";
             
             // Add container key info if configured
             if (PortalPlane.Registration.Config.FuelContainerKey != null)
@@ -253,6 +279,23 @@
                 string keyText = string.IsNullOrEmpty(modifierText) ? mainKeyText : $"{modifierText}+{mainKeyText}";
                 hoverText += $"\n<color=yellow>[{keyText}] Open Fuel Container</color>";
             }
+        }
+
+        // Formats an amount with at most two decimals, e.g. 1 -> "1", 0.5 -> "0.5".
+        private static string FormatFuelAmount(float amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // Formats an interval in seconds with the largest fitting unit,
+        // e.g. 0.5 -> "0.5s", 90 -> "1.5m", 300 -> "5m", 7200 -> "2h".
+        private static string FormatFuelInterval(float seconds)
+        {
+            if (seconds >= 3600f)
+                return FormatFuelAmount(seconds / 3600f) + "h";
+            if (seconds >= 60f)
+                return FormatFuelAmount(seconds / 60f) + "m";
+            return FormatFuelAmount(seconds) + "s";
         }
     }
 
